When the embedded data archive is cut short or damaged, the loader extracts only part of it and still treats the extraction as complete. The same happens when a run is interrupted partway through. Data that ends in the middle of a record produces short or empty files and no error. The extract folder then exists, so every later run skips extraction and launches from the broken copy. Extraction should fail visibly when the data ends early or holds impossible lengths. The extract folder should only ever exist once extraction has fully finished.

Extraction reads the GZip stream as records. Each record holds a 4-byte name length, that many UTF-16 characters, an 8-byte size and the file bytes. `DecompressToDirectory` loops on `DecompressFile` until it returns false. `Main` trusts the result completely: if the folder at `tempExtractToPath` exists, extraction is skipped, and its comment says an existing folder "is taken as a complete extraction". That only holds if every way extraction can go wrong either throws or leaves no folder. The present code does neither.

`DecompressFile` checks exactly one length. If `ReadFully` returns fewer than 4 bytes for the header, it returns false, which means "clean end of archive". That covers 0 bytes, but also 1, 2 or 3 bytes, and those mean the data stopped in the middle of a header. Once past the header, the name characters and the 8-byte size are read with `ReadFully`, and the result is ignored. If the stream ends while reading the name, `bytes` keeps the previous two bytes, so the last character gets repeated into the name. The size buffer is freshly allocated as zeros, so a missing size reads as 0. The result is an empty file under a mangled name, and the function returns true. The next call finds no header and returns false, so extraction reports "Finished".

The content loop has the same weakness, and its comment says so: "If the stream ends before the stated size, the file is left short and the next record read finds no header." Take a record for `Bin64\data.pak` stating 5,000,000 bytes where only 3,000,000 remain. Today the loop reads 2,097,152 and then 902,848 bytes. The next `Read` returns 0 and the loop breaks, leaving a 3,000,000-byte file. The function returns true, the following call sees 0 header bytes and returns false, and the archive counts as good. Nothing throws, so the catch block in `Main` never deletes the folder. Every later run logs "Skipping data extraction" and reuses the damaged file indefinitely. The catch only saves the situation when something later fails loudly, such as the client executable being missing entirely.

Negative lengths are also accepted today. A negative `nFileNameLength` skips the name loop and yields an empty name, so `Path.Combine(sDir, "")` is the folder itself and opening it as a file fails with a confusing error. A negative `nFileSize` skips the content loop and writes an empty file. The bytes that really were that file's content are then parsed as the next record header, which misaligns everything after it.

The fix in `DecompressFile` is to tell a clean end from a truncated one. Reading zero header bytes is the only legitimate end and still returns false. One to three header bytes throw `InvalidDataException`, which lives in System.IO and needs no new import. I add a small helper next to `ReadFully` that reads an exact count and throws when it gets fewer bytes, naming what it was reading. The name characters and the size field go through it. A name length of zero or less and a negative size throw as well. In the content loop, `bytesRead == 0` while `nRealFileSize` is still positive becomes a throw instead of a `break`. The message says how many of the stated bytes are missing, so in the example above it reads "2000000 of 5000000 bytes missing". `ReadFully` itself stays as it is, because the header read still needs its byte count to tell 0 from 1 to 3.

I considered only validating the stream and leaving `Main` alone, since any throw now reaches the catch, which deletes `tempExtractToPath`. That misses the other gap. If the process is killed partway through, by logoff, a crash or a user ending it, the catch never runs and the half-written folder survives under the name that means "complete". The folder's existence is the only completeness marker, so it must not appear until extraction is done.

One alternative is a marker file written last and checked instead of the folder. That changes what counts as a valid extraction for folders already on users' machines: every existing good extraction would lack the marker and be redone. The other alternative is to extract into a separate staging folder and move it to `tempExtractToPath` only at the end. That keeps the meaning of the existing check, so existing complete folders stay valid, and the folder can no longer appear half-filled. `Directory.Move` within the same temp directory is a rename on one volume, so it is cheap and effectively atomic for this purpose.

The staging path is `tempExtractToPath` plus `_partial`, defined next to it before the `try`, so the catch can see it too. Before extracting, a staging folder left over from an interrupted run is deleted, because its contents are unknown. The staging folder is then created explicitly. `DecompressFile` only creates directories for the files it writes, so an archive with no records would otherwise leave nothing to move, and `Directory.Move` would fail with a misleading "not found". After `ExtractTo` returns and the temp zip is deleted, the staging folder is moved into place. The log line now says it extracts to the staging path, which is where the data actually goes.

The catch block removes both folders. The staging folder is what a failed extraction leaves behind. The extract folder still needs removing when extraction succeeded but a later step failed, such as the installer or the client start, which is what the code does today. Both deletions stay wrapped so a locked file cannot make the error handling throw, as the existing comment explains. I loop over the two paths rather than copying the try block twice.

Comments the change makes false get updated. The doc comment on `DecompressToDirectory` claims false is returned when fewer than 4 bytes remain; it now says false means the data ended exactly at a record boundary and any other early end throws. The doc comment on `DecompressFile` gains the throwing cases. The content loop comment no longer says the file is left short. The comment above the folder-exists check now explains why an existing folder can be trusted.

Behaviour for a well-formed archive is unchanged. The records are read in the same order into the same relative paths, and the final folder has the same name. The installer and client are started from `tempExtractToPath` as before. The mutex still keeps a second loader of the same assembly away from the staging folder while extraction runs. Callers outside `Main` only see `StandaloneZip.ExtractTo`, whose signature stays. It can now throw `InvalidDataException` on bad data where it used to return silently, and that is the purpose of the change.

Tests should pin down these cases. An archive of two complete records extracts both and returns normally. The same archive cut after zero bytes of the second header still succeeds with one file. Cut after two bytes of the second header, it throws and reports that 2 of 4 bytes were read. Cut inside a name or inside the size field, it throws naming that field. Cut inside the content, it throws and gives the missing byte count. A record with a negative size, or a name length of 0, throws. At the `Main` level, a run that fails during extraction must leave neither `tempExtractToPath` nor the staging folder behind. A leftover staging folder from an earlier run must be cleared and must never be taken as a finished extraction.

@@ -58,8 +58,22 @@
         }
 
         /// <summary>
-        /// DecompressFile is called until it returns false, which happens only when fewer than 4
-        /// bytes remain at the start of a record.
+        /// Reads exactly count bytes into the buffer. Throws InvalidDataException naming what was
+        /// being read when the data ends first, so a truncated record is never taken for a
+        /// complete one.
+        /// </summary>
+        private static void ReadExactly(Stream input, byte[] buffer, int count, string what)
+        {
+            int bytesRead = ReadFully(input, buffer, count);
+            if (bytesRead < count)
+            {
+                throw new InvalidDataException("Unexpected end of data while reading " + what + ": expected " + count + " bytes but got " + bytesRead + ".");
+            }
+        }
+
+        /// <summary>
+        /// DecompressFile is called until it returns false, which happens only when the data ends
+        /// exactly at the start of a record. Any other early end makes DecompressFile throw.
         /// </summary>
         private static void DecompressToDirectory(string sCompressedFile, string sDir)
         {
@@ -74,32 +88,46 @@
         /// <summary>
         /// Reads one record: a 4-byte name length in characters, that many 2-byte UTF-16
         /// characters, an 8-byte file size, then exactly that many bytes of content. It returns
-        /// true after the file is written.
+        /// true after the file is written and false when no bytes at all remain. It throws
+        /// InvalidDataException when a record is cut short or holds an impossible length.
         /// </summary>
         private static bool DecompressFile(string sDir, GZipStream zipStream)
         {
             var bytes = new byte[4];
-            if (ReadFully(zipStream, bytes, 4) < 4)
+            var nHeaderBytes = ReadFully(zipStream, bytes, 4);
+            if (nHeaderBytes == 0)
             {
                 return false;
+            }
+            if (nHeaderBytes < 4)
+            {
+                throw new InvalidDataException("Unexpected end of data while reading a file name length: expected 4 bytes but got " + nHeaderBytes + ".");
             }
             // BitConverter uses the machine's byte order, little-endian on x86 and x64. For
             // example, bytes 05 00 00 00 give a 5-character name, which occupies the next 10
             // bytes.
             var nFileNameLength = BitConverter.ToInt32(bytes, 0);
+            if (nFileNameLength <= 0)
+            {
+                throw new InvalidDataException("Invalid file name length " + nFileNameLength + ".");
+            }
 
             bytes = new byte[2];
             var sFileName = new StringBuilder();
             for (var i = 0; i < nFileNameLength; ++i)
             {
-                ReadFully(zipStream, bytes, 2);
+                ReadExactly(zipStream, bytes, 2, "a file name");
                 sFileName.Append(BitConverter.ToChar(bytes, 0));
             }
             var sCompleteFileName = sFileName.ToString();
 
             bytes = new byte[8];
-            ReadFully(zipStream, bytes, 8);
+            ReadExactly(zipStream, bytes, 8, "the size of '" + sCompleteFileName + "'");
             var nFileSize = BitConverter.ToInt64(bytes, 0);
+            if (nFileSize < 0)
+            {
+                throw new InvalidDataException("Invalid size " + nFileSize + " for '" + sCompleteFileName + "'.");
+            }
 
             var targetFile = Path.Combine(sDir, sCompleteFileName);
             // The name may contain subfolders such as "Bin64\...", so missing intermediate
@@ -120,10 +148,12 @@
                     // For example, a size of 5,000,000 reads 2,097,152, then 2,097,152, then the
                     // remaining 805,696 bytes. Shorter reads simply loop again.
                     int bytesRead = zipStream.Read(bytes, 0, (int)Math.Min(nRealFileSize, BUFFER_SIZE));
-                    // If the stream ends before the stated size, the file is left short and the
-                    // next record read finds no header.
+                    // If the stream ends before the stated size, the data is truncated and the
+                    // file would be left short, so extraction fails instead.
                     if (bytesRead == 0)
-                        break; // EOF
+                    {
+                        throw new InvalidDataException("Unexpected end of data in '" + sCompleteFileName + "': " + nRealFileSize + " of " + nFileSize + " bytes missing.");
+                    }
                     nRealFileSize -= bytesRead;
                     vTargetFile.Write(bytes, 0, bytesRead);
                 }
@@ -160,6 +190,9 @@
         {
             string tempFolderPath = System.IO.Path.GetTempPath();
             var tempExtractToPath = tempFolderPath + @"\" + TARGET_NAME + "_" + System.Reflection.Assembly.GetExecutingAssembly().GetName().Name;
+            // Extraction goes to this folder first and is moved to tempExtractToPath only when it
+            // has finished, so tempExtractToPath never holds a partial extraction.
+            var tempStagingPath = tempExtractToPath + "_partial";
             bool ownsMutex = false;
             try
             {
@@ -174,14 +207,24 @@
                 // actually acquired the mutex.
                 ownsMutex = true;
 
-                // An existing folder is taken as a complete extraction. The catch block deletes
-                // the folder after a failure so that a broken extraction is not reused.
+                // An existing folder is taken as a complete extraction. It only comes into being
+                // by moving a finished staging folder into place, and the catch block deletes it
+                // after a later failure so that a broken extraction is not reused.
                 if (Directory.Exists(tempExtractToPath))
                 {
                     Log("Skipping data extraction because folder '" + tempExtractToPath + "' already exists.");
                 }
                 else
-                {        
+                {
+                    // A staging folder left by an interrupted run is incomplete and is removed
+                    // before extracting again.
+                    if (Directory.Exists(tempStagingPath))
+                    {
+                        Log("Removing incomplete extraction folder '" + tempStagingPath + "'.");
+                        Directory.Delete(tempStagingPath, recursive: true);
+                    }
+                    Directory.CreateDirectory(tempStagingPath);
+
                     //Create tmp file name
                     var zipPath = Path.Combine(tempFolderPath, ZIP_FILE_NAME_PREFIX + System.Reflection.Assembly.GetExecutingAssembly().GetName().Name);
 
@@ -190,11 +233,14 @@
 
                     //Extract zipfile
                     var sa = new StandaloneZip(zipPath);
-                    Log("Extracting data to " + tempExtractToPath);
-                    sa.ExtractTo(tempExtractToPath);
+                    Log("Extracting data to " + tempStagingPath);
+                    sa.ExtractTo(tempStagingPath);
 
                     //delete temp zip
                     File.Delete(zipPath);
+
+                    //Move the finished extraction into place
+                    Directory.Move(tempStagingPath, tempExtractToPath);
                 }
 
                 //setup EltadorClient Executable path
@@ -221,19 +267,23 @@
 
                 MessageBox.Show("Sorry, your Eltador Client was unable to start. Here is some more information about the error: \n\n" + ex, "Something went wrong ...", MessageBoxButtons.OK, MessageBoxIcon.Error);
 
-                //Delete temp folder
-                if (Directory.Exists(tempExtractToPath))
-                {
-                    // A failed delete, for example when files are still locked, is ignored so the
-                    // error handling itself cannot throw.
-                    try
+                //Delete temp folders: the staging folder of an unfinished extraction and the
+                //extract folder
+                foreach (var sFolder in new[] { tempStagingPath, tempExtractToPath })
+                {
+                    if (Directory.Exists(sFolder))
                     {
-                        Directory.Delete(tempExtractToPath, recursive: true);
-                    }
-                    catch(Exception)
-                    {
-                        // couldn't delete folder. 
-                        //Nothing to do
+                        // A failed delete, for example when files are still locked, is ignored so
+                        // the error handling itself cannot throw.
+                        try
+                        {
+                            Directory.Delete(sFolder, recursive: true);
+                        }
+                        catch(Exception)
+                        {
+                            // couldn't delete folder. 
+                            //Nothing to do
+                        }
                     }
                 }
             }
